The local page service stops answering for good after one failed request. If a client drops its connection while the page is being written, the exception ends the background loop. The listener keeps the port open, so later requests just hang, and the tray still shows the service as connected. There is also no way to shut the service down cleanly.

A failed request should affect only that request. The tray should show the service as down once it really stops serving. The owner should be able to stop the service on purpose, and a deliberate stop should not be treated as a failure.

Today `ResponseThread` is a bare `while (true)` loop. It calls `_localhostListener.GetContext()`, writes the UTF-8 bytes of the page to `context.Response.OutputStream`, sets `KeepAlive` to false and closes the response. Nothing in the loop catches anything. `OutputStream.Write` and `Response.Close` can both throw when the client has already gone away, typically an `HttpListenerException`. When that happens the exception leaves the thread and the loop is over.

That failure is worse than it looks, for two reasons. First, the `HttpListener` itself is still started and still owns the prefix. New requests are accepted by the OS and queued, but nothing calls `GetContext` any more, so those clients hang until they time out. Second, `IsConnected` was set to true in `Start` and nothing ever sets it back. `MsaClient` passes `LocalhostListener?.IsConnected` into `TrayIconViewModel.UpdateAvailability`, so the tray keeps reporting a healthy service that is in fact dead. An unhandled exception on a background thread can also bring down the whole process under the default .NET policy. That makes the missing catch a real hazard.

There is also no lifecycle beyond `Start`. The class owns an `HttpListener` and a thread, but offers no way to release the port or end the loop other than process exit. The thread is marked as a background thread only so that it does not block exit.

My plan has three parts. The loop gets two separate protected regions: one around `GetContext` and one around the work of answering a single request. They need different handling. If `GetContext` fails, the listener itself is in trouble: it was closed, stopped, or hit something fatal. Looping again would most likely fail the same way in a tight spin, so the loop ends there. If writing or closing one response fails, only that client is affected, so I log it, abort that response so its connection is released, and carry on to the next `GetContext`.

The second part is a public `Stop` method. It sets a volatile `_stopping` flag, stops the listener if `IsListening`, and closes it. Closing the listener is what unblocks a thread waiting in `GetContext`, which then throws. The flag lets the thread tell this normal shutdown apart from a genuine failure. When `_stopping` is set it returns quietly. Otherwise it logs the exception and reports the service as down. The loop condition also checks `_stopping`, so a thread that has just finished a response does not call `GetContext` again on a closed listener. `Stop` wraps its own calls in a try/catch that logs to a shutdown log, in the same style `Start` uses for startup. After `Close`, the `HttpListener` cannot be reused, so I document that a stopped instance cannot be started again. If someone calls `Start` anyway, `Prefixes.Add` throws, and the existing catch in `Start` logs it.

The third part is reporting. I add a small private `MarkDisconnected` that sets `IsConnected` to false and calls `MsaClient.Instance.UpdateListenerStatus()`, the same call `Start` already makes. This time it is called from the response thread rather than from wherever `Start` runs. `UpdateListenerStatus` probably ends up touching tray view-model state, and whether that tolerates a call from a background thread still has to be checked. So I wrap the call in a try/catch that logs, which keeps a failing status push from becoming an unhandled exception on the background thread. `Stop` calls `MarkDisconnected` only when `IsConnected == true`. That way an instance whose startup failed keeps its null, and the tray keeps showing it as unknown, which is what the doc comment promises.

I considered the alternatives the code itself suggests. One is to restart the listener inside the loop after a `GetContext` failure. I reject it because the port is chosen once and already given to the controller through `SetPort`, and a restart on a possibly different port would silently invalidate that. Another is to wrap the whole loop body in a single catch. That would either spin on a dead listener or kill the loop on a harmless client disconnect, and the two-region split avoids both. I also keep `_responseProcessor` as a field rather than a local, so the instance itself keeps a handle on the thread. The `Start` comment about the "endless loop" no longer holds, so I reword it, and I extend the header comment and the `IsConnected` doc to describe the new states.

Edge cases. The abort in the per-request catch can itself throw on an already torn-down connection, so it gets its own guard; otherwise a second failure would end the loop anyway. There is a narrow window in `Start`: the thread starts before `IsConnected = true` is assigned. If `GetContext` failed in that instant, `MarkDisconnected` could run first and then be overwritten with true. Given that the listener has just started successfully, I accept this rather than reorder `Start`, because the existing comment ties the status push to the thread already running. Calling `Stop` twice is harmless: `IsListening` is false the second time, a repeated `Close` is caught if it complains, and `IsConnected` is no longer true.

Two examples. Under the present lines, suppose a browser requests the page and closes the tab before the write completes. `Write` throws, the thread ends, `IsConnected` stays true, and the next request to `http://localhost:{Port}/` hangs. Under the new lines, the same drop is logged to the response log, that response is aborted, `IsConnected` stays true because the service really is still serving, and the next request gets the page. The second example is the owner calling `Stop` while the thread waits in `GetContext`. Today there is no such call. With the change, `GetContext` throws, `_stopping` is true so nothing is logged as a failure, the thread returns, and `IsConnected` becomes false with the tray updated.

A test should start the listener and open a raw socket to the port. It should send a request and close the socket immediately, then check that a normal follow-up request still gets the page body. A second test should call `Stop` and check that `IsConnected` is false, the port no longer accepts requests, and no listener failure is logged. A third should confirm that an instance whose `Start` failed keeps `IsConnected` null after `Stop`.

Callers are unaffected. `MsaClient` still constructs the class, calls `Start`, and reads `IsConnected` and `Port` the same way. The only difference it sees is that `IsConnected` can now become false.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed HTML page on a local HTTP port. Start asks the OS for a free loopback port,
  * reports it to the controller, and starts an HttpListener on it. A background thread then answers
- * every request with the same page. IsConnected and Port feed the tray status.
+ * every request with the same page until Stop is called or the listener fails; a single request
+ * that fails does not end it. IsConnected and Port feed the tray status.
  */
 using Ellavan.Core.ApiV1.MSA;
 using System;
@@ -16,12 +17,16 @@
     {
         /// <summary>
         /// Stays null until Start succeeds; if startup fails it is never set, and the tray shows it
-        /// as unknown.
+        /// as unknown. It turns false once the listener stops serving, either through Stop or
+        /// because the listener failed.
         /// </summary>
         public bool? IsConnected;
         public int? Port;
 
         private HttpListener _localhostListener = new HttpListener();
+        private Thread _responseProcessor;
+        // Set by Stop so the response thread can tell a requested shutdown from a failure.
+        private volatile bool _stopping;
 
         public LocalhostListener()
         {
@@ -41,9 +46,10 @@
                 _localhostListener.Prefixes.Add($"http://localhost:{Port}/");
                 _localhostListener.Start();
 
-                // A background thread, so the endless loop does not keep the process from exiting.
-                Thread responseProcessor = new Thread(ResponseThread) { IsBackground = true };
-                responseProcessor.Start();
+                // A background thread, so the response loop does not keep the process from exiting
+                // even if Stop is never called.
+                _responseProcessor = new Thread(ResponseThread) { IsBackground = true };
+                _responseProcessor.Start();
                 IsConnected = true;
                 // Status is pushed only after the response thread is running.
                 MsaClient.Instance.UpdateListenerStatus();
@@ -54,21 +60,78 @@
             }
         }
 
+        /// <summary>
+        /// Closes the listener and ends the response thread. A stopped listener cannot be started
+        /// again; create a new LocalhostListener instead.
+        /// </summary>
+        public void Stop()
+        {
+            _stopping = true;
+            try
+            {
+                if (_localhostListener.IsListening)
+                {
+                    _localhostListener.Stop();
+                }
+                _localhostListener.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Log_LocalHostShutdown.txt", ex);
+            }
+
+            if (IsConnected == true)
+            {
+                MarkDisconnected();
+            }
+        }
+
         private void ResponseThread()
         {
-            while (true)
+            while (!_stopping)
             {
-                // GetContext blocks until a request arrives; each request is answered in turn on
-                // this single thread.
-                HttpListenerContext context = _localhostListener.GetContext();
-                byte[] bufferToSend = Encoding.UTF8.GetBytes(GetResponsePage());
-                context.Response.OutputStream.Write(bufferToSend, 0, bufferToSend.Length);
-                // KeepAlive false closes the connection after each response, so every request gets
-                // a new connection.
-                context.Response.KeepAlive = false;
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    // GetContext blocks until a request arrives; each request is answered in turn on
+                    // this single thread.
+                    context = _localhostListener.GetContext();
+                }
+                catch (Exception ex)
+                {
+                    // Stop closes the listener, which unblocks GetContext with an exception; that is
+                    // the normal way out. Any other failure means the listener no longer serves.
+                    if (!_stopping)
+                    {
+                        Logger.Log("Log_LocalHostListener.txt", ex);
+                        MarkDisconnected();
+                    }
+                    return;
+                }
+
+                try
+                {
+                    byte[] bufferToSend = Encoding.UTF8.GetBytes(GetResponsePage());
+                    context.Response.OutputStream.Write(bufferToSend, 0, bufferToSend.Length);
+                    // KeepAlive false closes the connection after each response, so every request gets
+                    // a new connection.
+                    context.Response.KeepAlive = false;
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A client that drops the connection mid-response only loses its own request.
+                    Logger.Log("Log_LocalHostResponse.txt", ex);
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is already gone; nothing is left to release.
+                    }
+                }
             }
-
         }
 
         private static string GetResponsePage()
@@ -84,6 +147,19 @@
         }
 
 
+        private void MarkDisconnected()
+        {
+            IsConnected = false;
+            try
+            {
+                MsaClient.Instance.UpdateListenerStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Log_LocalHostListener.txt", ex);
+            }
+        }
+
         public int GetPort()
         {
             // Binding port 0 lets the OS choose a free loopback port; the port is read, then
